When a stockpoint's vendor is given to SaveStockpointVendors as Guid.Empty, that value goes out as if it were a real vendor id, although no vendor was chosen. The map already allows null for a stockpoint without a vendor. An empty id should reach the service as null, so that "no vendor" has one meaning. Real ids, existing nulls and the caller's own dictionary must stay untouched.

SaveStockpointVendors takes a Dictionary<Guid, Guid?> and appends it to the request contents exactly as it receives it. The nullable value type gives the map a clear way to say that a stockpoint has no vendor: its value is null. But a Guid has a second blank form, Guid.Empty, which is what a default-initialised Guid holds and what a "none" choice in a selection list probably yields. Nothing here treats the two alike, so an empty id travels as though it named a vendor.

Take a map with stockpoint A pointing to Guid.Empty and stockpoint B pointing to a real vendor id. At present A goes out with the value 00000000-0000-0000-0000-000000000000 and B with its id. What the service does with A's value still has to be checked; it probably either stores an id that matches no vendor or rejects the save. With the new behaviour A goes out as null and B is unchanged. A map where A is already null gives the same content before and after, because comparing a null Guid? with Guid.Empty is false and the null is simply carried over.

I want to do this where the map is handed to the request, since every stockpoint-vendor save made through this client passes that point. ProductServiceRemote is what IProductService is bound to, so callers that use the interface benefit without any change, and the method signature stays as it is. Dropping the blank entries instead would be wrong: the service could no longer tell "clear the vendor for this stockpoint" from "this stockpoint was not mentioned". Throwing on Guid.Empty would turn a save that goes out today into a failure for a value whose intent is plain. Null is already a legal value in this contract, so the request keeps its key, its endpoint and its shape.

The replacement has to happen on a copy. Rewriting values in the dictionary that was passed in would alter the caller's state as a side effect of saving, and changing entries while enumerating a dictionary is unsafe on some runtimes anyway. Only the values are examined; every stockpoint key is carried over, so the number of entries stays the same, and an empty map stays an empty map. A null dictionary is passed on as null, because the copying step must not introduce an exception that this method does not raise itself today. The summary says the dictionary is sent as given, which stops being true, so it has to describe the new rule.

A test should capture the content appended under stockpointVendors for a map holding one real id, one null and one Guid.Empty, and expect the real id, null and null under the same three keys. It should also assert that the dictionary passed in still holds Guid.Empty after the call, and that a null map is still appended as null.

@@ -82,17 +82,42 @@
         }
 
         /// <summary>
-        /// The Dictionary&lt;Guid, Guid?&gt; is sent as given; its value type allows null entries,
-        /// and masterId goes alongside it under its own key.
+        /// A null value in the Dictionary&lt;Guid, Guid?&gt; means that the stockpoint has no vendor;
+        /// a value of Guid.Empty means the same and is sent as null. masterId goes alongside the
+        /// dictionary under its own key.
         /// </summary>
         public void SaveStockpointVendors(Principal principal, Guid masterId, Dictionary<Guid, Guid?> stockpointVendors)
         {
             var contents = GetContents();
             AppendContent(contents, "principal", principal);
             AppendContent(contents, "masterId", masterId);
-            AppendContent(contents, "stockpointVendors", stockpointVendors);
+            AppendContent(contents, "stockpointVendors", ReplaceEmptyVendorIds(stockpointVendors));
             const string endpointName = "SaveStockpointVendors";
             SendRequest(endpointName, contents, true);
         }
+
+        /// <summary>
+        /// Copies the dictionary with every Guid.Empty value replaced by null. All stockpoints are
+        /// kept, and the dictionary passed in is not modified.
+        /// </summary>
+        private static Dictionary<Guid, Guid?> ReplaceEmptyVendorIds(Dictionary<Guid, Guid?> stockpointVendors)
+        {
+            if (stockpointVendors == null)
+            {
+                return null;
+            }
+
+            var result = new Dictionary<Guid, Guid?>(stockpointVendors.Count);
+            foreach (var stockpointVendor in stockpointVendors)
+            {
+                Guid? vendorId = stockpointVendor.Value;
+                if (vendorId == Guid.Empty)
+                {
+                    vendorId = null;
+                }
+                result.Add(stockpointVendor.Key, vendorId);
+            }
+            return result;
+        }
     }
 }
